The timed special missions, numbers 9003 and 9004, build up time while the player drives, but nothing here answers the simple question of whether one has been achieved. The rule exists only as the condition that decides whether progress is wiped, and it differs between the two missions. Any code that wants to show or report success has to repeat that rule and may get it wrong. Let callers ask, by mission id, whether a special mission is complete. An unknown id, or any other mission number, should count as not complete. How time accumulates and resets must stay exactly as it is.

The special mission entries carry a running maintainTime, a conditionVal and a returnVal, and GetSpecialMissionData hands the raw entry back by id. That is all a caller gets. The point at which a mission counts as achieved is only implied by the two reset branches: for 9003 progress is wiped while the floored time is less than conditionVal, and for 9004 it is wiped while maintainTime is less than 60. Once those bounds are met, the reset no longer happens, so the bounds are in effect the completion rule.

The trouble is that the rule is different for each number and easy to misread from outside. A 9003 entry compares its time with conditionVal, whereas a 9004 entry uses a fixed 60 seconds that appears nowhere in the entry itself. I know that the query code already fetches both kinds by mission number and then looks entries up by id, so it is a natural place to want this answer. A caller that treats both kinds alike would probably compare a 9004 entry's time with its conditionVal and get a wrong result.

I want one public question, IsSpecialMissionComplete, which takes the id, finds the entry and picks the rule from the entry's own missionNo. Taking only the id suits the existing lookup, and reading the number from the entry means the caller cannot pass a mismatched pair. GetSpecialMissionData already returns null for a missing id, so the new query turns that into false, and a mission number other than the two also gives false.

The alternative is to store a completed flag on SpecialMission and set it in the update methods. That would need a change to a class defined elsewhere, and the flag could drift from maintainTime, for instance when an entry is supplied with time already on it. Judging by returnVal is no better: in the 9003 reset path it is zeroed together with the time, but for 9004 it holds a speed, so a nonzero value there does not show that 60 seconds have passed. Deriving the answer from maintainTime each time avoids both problems.

To keep the reset and the query from disagreeing, I put each bound in a small private helper and let the reset branches use its negation. I keep two helpers instead of one that switches on missionNo, because each update branch applies its own rule to whatever entry it is handling, without looking at the number at that point. Routing both through a switch could alter a reset for an entry whose number does not match the method. The 60 becomes a named constant beside the helpers, with a comment saying that 9003 takes its seconds from conditionVal.

Take a 9003 entry with conditionVal 10. At 7.9 seconds the floor is 7, so the present condition is true and the reset branch clears it; with the helper, 7 is not at least 10, so it is cleared just the same and the query says false. At 10.2 seconds the floor is 10, the entry is kept in both versions, and the query says true. For a 9004 entry, 59.9 seconds is still wiped and reads as not complete, while exactly 60 is kept and reads as complete.

Because a reset is refused once the bound is met, a true answer stays true through later slow updates. One edge follows directly from the comparison: a 9003 entry whose conditionVal is 0 reads as complete with no time on it. The reset condition already treats such an entry as having nothing to clear, so I leave that consistent instead of adding a special case.

Tests should pin both sides of each bound, namely a floor one below conditionVal and equal to it for 9003, and just under 60 and exactly 60 for 9004. They should also check that an incomplete entry is still zeroed by a slow update, that a completed one keeps its time and still reads as complete, and that an unknown id and an unrelated mission number both give false.

@@ -3,7 +3,8 @@
  * hashtables keyed by id, held by one static instance that every public static method goes
  * through. AddAchievementList inserts a record or refreshes an existing one. For mission numbers
  * 9003 and 9004 it also creates a SpecialMission, which UpdateCheckDuringTime and UpdateCheckSpeed
- * add time to. Tab queries map each popup tab to one or more mission-type codes. IsRewardExist and
+ * add time to; IsSpecialMissionComplete tells whether enough time has built up. Tab queries map
+ * each popup tab to one or more mission-type codes. IsRewardExist and
  * CheckNewMark build on those queries to tell GameEventSystem whether any completed reward is
  * still unclaimed.
  */
@@ -315,6 +316,47 @@
 	}
 	
 	/// <summary>
+	/// Seconds that complete a 9004 mission, whose conditionVal is a speed; a 9003 mission takes
+	/// its seconds from conditionVal instead.
+	/// </summary>
+	private const float SpeedMissionTime = 60f;
+	
+	/// <summary>
+	/// True once the entry has built up the time its mission number asks for. The update methods
+	/// never reset such an entry, so it stays complete. An unknown id or any other mission number
+	/// gives false.
+	/// </summary>
+	public static bool IsSpecialMissionComplete(int id)
+	{
+		SpecialMission data = GetSpecialMissionData(id);
+		
+		if(data == null)
+		{
+			return false;
+		}
+		
+		switch(data.missionNo)
+		{
+		case 9003:
+			return IsDuringTimeReached(data);
+		case 9004:
+			return IsSpeedTimeReached(data);
+		}
+		
+		return false;
+	}
+	
+	private static bool IsDuringTimeReached(SpecialMission data)
+	{
+		return Mathf.FloorToInt(data.maintainTime) >= data.conditionVal;
+	}
+	
+	private static bool IsSpeedTimeReached(SpecialMission data)
+	{
+		return data.maintainTime >= SpeedMissionTime;
+	}
+	
+	/// <summary>
 	/// Dispatches on the mission number; any other number does nothing.
 	/// </summary>
 	public static void UpdateCheckSpecialMission(int id, int missionNo, int curspeed, float deltatime)
@@ -348,7 +390,7 @@
 					data.returnVal = Mathf.FloorToInt(data.maintainTime);	
 				}
 				//조건 수치보다 시간이 작으면 0으로 만듦.
-				else if((Mathf.FloorToInt(data.maintainTime)) < data.conditionVal)
+				else if(!IsDuringTimeReached(data))
 				{
 					data.maintainTime = 0f;
 					data.returnVal = 0;					
@@ -376,7 +418,7 @@
 				}
 				else
 				{
-					if(data.maintainTime < 60)
+					if(!IsSpeedTimeReached(data))
 					{
 						data.maintainTime = 0f;
 						data.returnVal = 0;
